Tidy up the operation that stops reels and counts scatters. Picking the threshold payout builds and rebuilds a list, with a null check that can never fail, just to read one element. Counting a reel tracks the same fact twice, in a running total and a separate flag. Make both read directly, with the same payout chosen, the same totals and the same counter spawning.

Two places here say more than they need to. In the constructor, FindAll collects the ConcurrentScatterPayout entries into a list, the code checks that list for null and for being empty, sorts it into a second list, and then uses only element 0. FindAll on a List never returns null, so half of that condition is dead. In the counting code, each visible row that shows a scatter both increments ScatterCount and sets hitsScatter. The flag only means that this reel contributed at least one, which the reel's own count already says.

For the payout I want one query: filter to ConcurrentScatterPayout, order by Count, take the first or nothing. A single null check then covers the case with no scatter payout, and ScatterSymbols and ScatterThreshold are left alone exactly as before. OrderBy is a stable sort, so if two payouts share the lowest count, the one earlier in the config still wins. Min would give the threshold but not the payout that GetMatchingSymbols has to be called on, so ordering is the better fit. With payouts of counts 5, 3 and 4, the present lines sort them to 3, 4, 5 and read element 0. The new ones take the first of the same order, so the threshold is 3 either way.

For the reel I compute one local number, scattersOnReel, add it to ScatterCount once, and test it against zero where the flag was tested. The tempting shortcut is to count directly over Symbols with a range check on VisibleIndex, but that is not quite equivalent: the present code takes only the first symbol found for each row, so two views sharing an index count once. I keep the lookup per row and count its results. The null check stays too, since a row may have no matching view. Replacing the inner FirstOrDefault comparison with Any asks the same question about names more plainly.

Take a threshold of 3 and reels landing 1, 0 and 2 scatters. Today the totals go 1, 1, 3 and the flag is true, false, true, so only the third reel passes the condition. With the new lines scattersOnReel is 1, 0 and 2, the totals are again 1, 1, 3, and again only the third reel passes. A fourth reel with no scatter leaves the total at 3 and gives 0 for the reel, so it still triggers nothing. The order matters: the total has to be updated before the comparison, otherwise the third reel would be judged against 1.

Nothing changes for callers. SimpleMachineView constructs the operation with itself and a stop interval and sets StopCurve and OnReelsStopped, none of which this touches. A test should pin the 1, 0, 2 sequence followed by an empty reel, a reel with two scatters adding two, unsorted payout counts, and two payouts tied for the lowest count.

@@ -28,15 +28,16 @@
 
         if (lastMachineConfig != null)
         {
-            List<Payout> scatterPayouts = lastMachineConfig.Payouts.FindAll(payout => payout is ConcurrentScatterPayout);
+            // Take the scatter payout with the lowest count, ie the threshold.
+            Payout lowestScatterPayout = lastMachineConfig.Payouts
+                .Where(payout => payout is ConcurrentScatterPayout)
+                .OrderBy(payout => payout.Count)
+                .FirstOrDefault();
 
-            if (scatterPayouts != null && scatterPayouts.Count > 0)
+            if (lowestScatterPayout != null)
             {
-                //ordering by count. Take the payout config with the lowest count, ie the threshold.
-                scatterPayouts = scatterPayouts.OrderBy(p => p.Count).ToList();
-
-                ScatterSymbols = scatterPayouts[0].GetMatchingSymbols();
-                ScatterThreshold = scatterPayouts[0].Count;
+                ScatterSymbols = lowestScatterPayout.GetMatchingSymbols();
+                ScatterThreshold = lowestScatterPayout.Count;
             }
         }
     }
@@ -58,25 +59,19 @@
         }
 
         List<SimpleSymbol> Symbols = reelView.GetSymbolViews();
-        bool hitsScatter = false;
 
         // Only visible rows 0 to VisibleSymbolHeight-1 are checked. Each row showing a scatter
         // adds one, so a reel with two visible scatters adds two.
-        for (int visibleIndex = 0; visibleIndex < reelView.VisibleSymbolHeight; visibleIndex++)
-        {
-            SimpleSymbol symbolView = Symbols.FirstOrDefault(s => s.VisibleIndex == visibleIndex);
+        int scattersOnReel = Enumerable.Range(0, reelView.VisibleSymbolHeight)
+            .Select(visibleIndex => Symbols.FirstOrDefault(s => s.VisibleIndex == visibleIndex))
+            .Count(symbolView => symbolView != null && ScatterSymbols.Any(s => s.Name == symbolView.Symbol.Name));
 
-            if (symbolView != null && ScatterSymbols.FirstOrDefault(s => s.Name == symbolView.Symbol.Name) != null)
-            {
-                ScatterCount += 1;
-                hitsScatter = true;
-            }
-        }
+        ScatterCount += scattersOnReel;
 
         // Example: threshold 3 and reels landing 1, 0 and 2 scatters give totals of 1, 1 and 3.
         // The third reel both reaches 3 and hits a scatter, so counters spawn. A later reel with
         // no scatter spawns nothing even though the total is 3.
-        if (ScatterCount >= ScatterThreshold && hitsScatter)
+        if (scattersOnReel > 0 && ScatterCount >= ScatterThreshold)
         {
             foreach (SimpleReelView reel in View.Reels)
             {
